The floating ball always slides back to the same fixed spot, 120px above the bottom of the screen, every time the program starts. A user can drag it higher or lower, and it snaps to the right edge, but that vertical position is forgotten on the next launch. Users who move it out of the way of a taskbar or other windows have to move it again each time. The ball should come back where it was last left. It must stay on screen after a resolution change, and there should be a tray-menu way to put it back at the default spot.

When the form loads, `FloatingBallForm_Load` records the current `Location` as `_startPoint`. It then builds `_targetPoint` from the primary screen bounds: the X is the screen width minus the form width minus 10, and the Y is the screen height minus the form height minus 120. `_animTimer` then slides the form there over 30 ticks. After that the user can drag the form with `FloatingBallForm_MouseDown` and `FloatingBallForm_MouseMove`. On `FloatingBallForm_MouseUp` only the `Left` is snapped back to the right edge, and the vertical position is kept. Nothing stores that vertical position anywhere. The next start recomputes the same target, and the form lands at the default height again.

Since the horizontal position is always forced to the right edge, the only thing the user actually chooses is `Top`. So I only need to remember one integer. Storing a full point would be pointless, and it would fight the snap: a saved X from a wider screen would be wrong on a narrower one anyway.

For storage, the file already imports `Microsoft.Win32`, and the per-user registry is the natural place for a small window preference in a WinForms tray app. A REG_DWORD under HKCU fits. `RegistryKey.SetValue` with `RegistryValueKind.DWord` stores an int, and `GetValue` hands back a boxed `int`, so reading it is a simple type check. I considered putting it in `SystemConfig` next to the save directory and the re-download switch. That class lives elsewhere, I would have to invent members on it, and it probably holds settings that the settings form edits. The ball position is not a setting the user types in. Keeping the read, write and clear helpers private in this form keeps the change self-contained. The key path is a new one of its own, so no existing saved data or server protocol is touched.

The saving moment is `FloatingBallForm_MouseUp`. That is where the drag ends and the final `Left` is fixed, so writing `this.Top` right after the snap captures exactly what the user sees. It also fires for a right click and from `label1`, as its summary says. Writing the same value again in those cases is harmless. I save the raw `Top` and do the clamping when it is read back. If the user parks the ball partly off the bottom, that is what they did, and the load path is the one that has to cope with a screen that may have changed since.

Loading happens where `_targetPoint` is built. I move the default-position arithmetic into a small helper, `GetDefaultPoint`, because the reset action needs the same point. If a saved `Top` exists, the target keeps the default X and takes the saved Y, clamped to the range 0 to screen height minus form height. The slide-in animation stays as it is. It simply animates towards the remembered spot instead of the fixed one, so the startup feel is unchanged.

Some concrete values. Take a 1920x1080 primary screen and the 200x69 form the existing comment mentions. The default target is (1920 − 200 − 10, 1080 − 69 − 120) = (1710, 891), and that is what every start gives today. Suppose the user drags the ball to Y 300 and releases. `MouseUp` sets `Left` to 1710 and, with the new lines, stores 300. On the next start the present code goes to (1710, 891) again. The new code goes to (1710, 300). With no saved value the result is still (1710, 891), so a fresh install behaves exactly as before.

The clamp covers resolution changes. Say 900 was saved on the 1080-high screen and the machine now runs at 1366x768. The maximum top is 768 − 69 = 699, so the target becomes (1366 − 200 − 10, 699) = (1156, 699). The whole ball stays visible. A negative saved value, from dragging above the top edge, clamps to 0. Without this, a remembered position could strand the ball off screen, where it could only be recovered through the tray.

That leads to the reset. The context menu is built in the designer, and I don't want to touch designer code. So in `Load` I create a "恢复默认位置" item in code and insert it just before `exitToolStripMenuItem`, so Exit stays last. If that item is not a direct child of `contextMenuStrip1`, `IndexOf` returns −1 and `Insert(-1, …)` would throw. In that case I fall back to `Add`. `Load` runs once per form instance, and `Instance` replaces a disposed form with a new one, so the item is not added twice to the same strip. The click handler deletes the stored value, with `throwOnMissingValue` false so that resetting twice is fine. It then reuses the existing animation by setting `_startPoint` to the current location, `_targetPoint` to the default point and `_animStep` to 0, and starting `_animTimer`. Finally it hides the menu like the other handlers do.

Reusing the animation raises an interaction that already exists in a milder form today. If the user presses on the ball while `_animTimer` is still running, `MouseMove` moves the form, and the next tick puts it back on the animation path. The ball jumps away from the cursor. At startup that window is half a second. With a reset action that can be triggered at any time, it becomes more likely. It also matters for saving: if the animation is still running at `MouseUp`, the `Top` written would be some intermediate value, and the form would then keep moving away from it. So `MouseDown` stops `_animTimer` for any button. The user's grab wins, and what `MouseUp` saves is where the form actually stays. When the animation has already finished, stopping a stopped timer does nothing.

Registry access can fail under locked-down policies. A failure to remember a position must never break startup or a drag, so each helper catches exceptions and logs with `Console.WriteLine` in the same way the download code does. A failed read just means "no saved value", and the default position is used. The helpers that touch the registry don't depend on instance state, so they are static. `ClampTop` uses the form's `Height`, so it stays an instance method.

The comment above `_targetPoint` currently states that the form goes to the bottom right, 120px from the bottom, with the (1710, 891) example. That is only the default now, so the comment has to say the vertical position comes from the last saved value when there is one. The `MouseUp` summary still holds: it snaps horizontally and keeps the vertical position. I extend it to mention that this position is also remembered. The `MouseDown` comment about the negated offset is unaffected.

Callers are not affected. `FloatingBallForm.Instance.Show()` from the login and first forms, and the tests that hide the form, check `Visible` or invoke `buttonOpenFiles_Click`, use nothing whose signature or behaviour changes. One thing to keep in mind for the UI tests is that the stored value lives in the user's registry and survives between runs. A test that drags the ball will influence the next start. Any test that asserts the default landing point should clear the value first, for example via the new menu item.

What a test should pin down: with no stored value, the form ends at the default point. After simulating a drag to some Y and a mouse-up, that Y is stored. A new instance then ends at the stored Y with the right-edge X. A stored value larger than screen height minus form height lands at that maximum, and a negative one lands at 0. After the reset item is clicked, the value is gone and the form animates back to the default point. Pressing during the animation stops it, so the form stays under the cursor.

@@ -30,6 +30,10 @@
         bool isHighlighted;
         bool refreshing =false;
         bool refreshAgain = false; // 刷新中又收到刷新请求，刷新完成后再刷新一次
+        // 悬浮窗位置记忆：横向始终吸附到右侧，所以只记录纵向位置
+        private const string PositionRegistryPath = @"Software\printtransfer\FloatingBall";
+        private const string PositionTopValueName = "Top";
+        private ToolStripMenuItem resetPositionToolStripMenuItem;
         private FloatingBallForm()
         {
             InitializeComponent();
@@ -47,12 +51,15 @@
         private void FloatingBallForm_Load(object sender, EventArgs e)
         {
             _startPoint = Location;
-            // Bottom-right of the primary screen, 10px from the right and 120px from the bottom.
-            // For 1920x1080 and a 200x69 form this gives (1710, 891).
-            _targetPoint = new Point(
-                Screen.PrimaryScreen.Bounds.Width - Width - 10,
-                Screen.PrimaryScreen.Bounds.Height - Height - 120 // 距离底部120px
-            );
+            // Right edge of the primary screen, 10px from the right. Vertically the form returns
+            // to where the user last left it, clamped to the screen; without a saved value it sits
+            // 120px from the bottom. For 1920x1080 and a 200x69 form the default is (1710, 891).
+            _targetPoint = GetDefaultPoint();
+            int savedTop;
+            if (TryLoadSavedTop(out savedTop))
+            {
+                _targetPoint = new Point(_targetPoint.X, ClampTop(savedTop));
+            }
             _animStep = 0;
             _animTimer.Start();
             hideOrShowToolStripMenuItem.Click += hideOrShowToolStripMenuItem_Click;
@@ -60,6 +67,19 @@
             openFilesToolStripMenuItem.Click += openFilesToolStripMenuItem_Click;
             settingsToolStripMenuItem.Click += settingsToolStripMenuItem_Click;
             exitToolStripMenuItem.Click += exitToolStripMenuItem_Click;
+
+            // 恢复默认位置菜单项，放在“退出”之前
+            resetPositionToolStripMenuItem = new ToolStripMenuItem("恢复默认位置");
+            resetPositionToolStripMenuItem.Click += resetPositionToolStripMenuItem_Click;
+            int exitIndex = contextMenuStrip1.Items.IndexOf(exitToolStripMenuItem);
+            if (exitIndex < 0)
+            {
+                contextMenuStrip1.Items.Add(resetPositionToolStripMenuItem);
+            }
+            else
+            {
+                contextMenuStrip1.Items.Insert(exitIndex, resetPositionToolStripMenuItem);
+            }
 
 
 
@@ -217,6 +237,9 @@
 
         private void FloatingBallForm_MouseDown(object sender, MouseEventArgs e)
         {
+            // A press overrides a running slide animation, otherwise the next tick would pull the
+            // form away from the cursor and the position saved on mouse up would be wrong.
+            _animTimer.Stop();
             if (e.Button == MouseButtons.Left)
             {
                 // Stored negated, so adding it to the screen cursor position gives the form's
@@ -236,7 +259,7 @@
 
         /// <summary>
         /// Fires for any button, and also from label1. It snaps only horizontally to the right edge
-        /// and keeps the vertical position.
+        /// and keeps the vertical position, which is remembered for the next start.
         /// </summary>
         private void FloatingBallForm_MouseUp(object sender, MouseEventArgs e)
         {
@@ -244,6 +267,105 @@
             int screenWidth = Screen.PrimaryScreen.Bounds.Width;
             // 吸附到屏幕右侧
             this.Left = screenWidth - this.Width - 10;
+            // 记住纵向位置，下次启动时恢复
+            SaveTop(this.Top);
+        }
+
+        /// <summary>
+        /// 默认位置：屏幕右侧，距离右边10px，距离底部120px
+        /// </summary>
+        private Point GetDefaultPoint()
+        {
+            return new Point(
+                Screen.PrimaryScreen.Bounds.Width - Width - 10,
+                Screen.PrimaryScreen.Bounds.Height - Height - 120 // 距离底部120px
+            );
+        }
+
+        /// <summary>
+        /// Keeps a saved top inside the primary screen, so a value from a larger resolution or
+        /// from a drag past the edge cannot leave the form off screen.
+        /// </summary>
+        private int ClampTop(int top)
+        {
+            int maxTop = Screen.PrimaryScreen.Bounds.Height - Height;
+            if (top > maxTop)
+            {
+                top = maxTop;
+            }
+            if (top < 0)
+            {
+                top = 0;
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// 读取上次保存的纵向位置，没有保存过或读取失败时返回false
+        /// </summary>
+        private static bool TryLoadSavedTop(out int top)
+        {
+            top = 0;
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PositionRegistryPath))
+                {
+                    if (key == null)
+                    {
+                        return false;
+                    }
+                    object value = key.GetValue(PositionTopValueName);
+                    if (value is int)
+                    {
+                        top = (int)value;
+                        return true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("读取悬浮窗位置失败：" + e.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 保存纵向位置
+        /// </summary>
+        private static void SaveTop(int top)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(PositionRegistryPath))
+                {
+                    key.SetValue(PositionTopValueName, top, RegistryValueKind.DWord);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("保存悬浮窗位置失败：" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 清除保存的位置，下次启动使用默认位置
+        /// </summary>
+        private static void ClearSavedTop()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PositionRegistryPath, true))
+                {
+                    if (key != null)
+                    {
+                        key.DeleteValue(PositionTopValueName, false);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("清除悬浮窗位置失败：" + e.Message);
+            }
         }
 
         // 缓动函数：Quadratic Out
@@ -320,6 +442,19 @@
             form.BringToFront();  // 将窗体置于前台
             form.Activate();      // 激活窗体（获取焦点）
             form.Show();
+
+            // 隐藏上下文菜单
+            contextMenuStrip1.Hide();
+        }
+
+        private void resetPositionToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // 清除记住的位置，并以动画方式回到默认位置
+            ClearSavedTop();
+            _startPoint = Location;
+            _targetPoint = GetDefaultPoint();
+            _animStep = 0;
+            _animTimer.Start();
 
             // 隐藏上下文菜单
             contextMenuStrip1.Hide();
